Arrows turn toward their target only once, at launch. When the target moves during flight, the arrow curves toward it but its sprite keeps pointing the old way, which looks wrong for homing shots. Add an inspector option to keep the arrow facing its target throughout flight.

At launch, moveArrow turns the arrow once. It takes the Atan2 of the offset to the target and applies it around the z axis. After that, the loop only moves the arrow. Each frame, Vector2.MoveTowards carries it toward a point 20 units above the target's pivot, at up to 1500 units per second. It follows a moving target, but transform.rotation is never touched again. For a target that walks sideways or jumps, the sprite flies visibly crabwise.

I want this as an opt-in public field that defaults to false. Existing arrow prefabs have never stored a value for it, so they pick up the code default and keep today's fixed-angle behaviour. A prefab that wants a homing look ticks the box in the inspector. The per-frame turn lives in the movement block, right after MoveTowards, and reuses the same Atan2 and AngleAxis approach as the launch code. The two stay consistent, and the launch comment about Atan2 remains accurate. The turn aims at targetPos, not at the pivot, because that is the point the arrow actually travels toward. Sprite and motion then line up.

One edge case matters. When the arrow lands exactly on targetPos, the offset is zero, and Atan2(0, 0) returns 0, which would snap the sprite to face right for a frame. I only rotate when the squared offset is above a tiny threshold, so the last valid angle is kept. The hit tests and their thresholds of 50 stay untouched. The launch rotation and vect also stay as they are, so the choice between hit tests still rests on the launch-time offset. Callers of CreateArrow pass the same arguments and get the same messages. A test should pin two things: with the option off, rotation never changes after launch; with it on, rotation tracks a moving target.

For example, an arrow launches at (0,0) toward a target at (300,0) and starts at 0 degrees. Mid-flight the arrow is at (150,0) and the target has moved to (300,200), so targetPos is (300,220). Today the arrow still shows 0 degrees. With the option on, it shows Atan2(220, 150), about 56 degrees.

@@ -21,6 +21,11 @@
     /// two hit tests below is used.
     /// </summary>
     private float vect;
+    /// <summary>
+    /// When true, the arrow re-aims every frame of flight so its x axis keeps pointing at the spot
+    /// it is moving toward; when false it keeps the angle set at launch.
+    /// </summary>
+    public bool faceTargetInFlight = false;
     // Use this for initialization
     void Start ()
     {
@@ -109,6 +114,17 @@
                 // Aims 20 units above the target's pivot and moves at most 1500 units per second.
                 Vector2 targetPos = new Vector2(target.transform.position.x, target.transform.position.y + 20);
                 transform.position = Vector2.MoveTowards(transform.position, targetPos, 1500 * Time.deltaTime);
+                if (faceTargetInFlight)
+                {
+                    // Same Atan2 turn as at launch, skipped once the arrow sits on the aim point
+                    // so a zero offset does not snap it to 0 degrees.
+                    Vector2 flightDiff = targetPos - (Vector2)transform.position;
+                    if (flightDiff.sqrMagnitude > 0.0001f)
+                    {
+                        float flight_z = Mathf.Atan2(flightDiff.y, flightDiff.x) * Mathf.Rad2Deg;
+                        transform.rotation = Quaternion.AngleAxis(flight_z, Vector3.forward);
+                    }
+                }
             }
             yield return null;
         }
